A new player picks a first pet from three cards in the story, but the new-player tests only carry the first card through to an accepted pet. The second card is tapped and cancelled, and the third is tapped and passed over. The restart test accepts a pet and then checks only the avatar. We want each of the three cards covered: accepted on its own, giving one pet at the starting level, different from the other two cards' pets, and still the player's after a restart. The temporary saved game should also be removed when a test fails. Existing checks and shared steps stay.

The story offers the player three pet cards, SelPet1, SelPet2 and SelPet3, and each choice goes through a confirm dialog with an accept and a cancel button. I want to know how much of that choice the present steps really exercise. The answer is one path: the tests that get a pet this way finish on SelPet1.

The dialog test comes closest to the other cards. It taps SelPet2 and answers with BtnCancelar, then taps SelPet3 and straight away SelPet1, and only then presses HitHistoriaBtnAceptar. The pet it checks has id 9. So the second card is only ever refused there, and the third is only tapped on the way to the first. If card two opened its dialog properly but its pet were lost on acceptance, that test would still pass.

The restart test has a related gap. Its first session taps SelPet1 and accepts, and its second session opens the same saved file. What it then reads is the avatar: the saved string, the customize screen, the textures and the colour. The pet that was just accepted is never looked at again, although keeping it across a restart matters to the player at least as much as the shirt colour.

Part of the reason is that choosing a pet is spelled out by hand each time: two page taps, a long object path for the card, another long path for the button. The card number is buried in a string literal, so trying another card means copying the block. The shared steps in NuevoJugador already cover starting, saving the customize screen and turning a page, so the pet choice belongs beside them, with the card as an argument.

I split it into the pieces the dialog test needs and one step made from them. IrAMascotas turns the two pages, TocarMascota taps a card by number, ResponderMascota accepts or cancels, and ElegirMascota does all three with acceptance. A single all-in-one step would be shorter, but the dialog test has to stop between the tap and the answer, and it would have kept its own copy of the paths. I leave Pasar and the other existing steps as they are, because the avatar and menu tests call them too.

With card 2 as an example, TocarMascota(2) builds "HistoriaPrefb/SetPet(Clone)/SelPet2", which is exactly the path the dialog test writes out today. ResponderMascota(false) ends in BtnCancelar and ResponderMascota(true) ends in HitHistoriaBtnAceptar, both with the AceptarPet component. The dialog test therefore performs the same taps in the same order as before, and its expectations, page 3 while undecided and id 9 after acceptance, stand untouched.

The central new case is a theory over cards 1, 2 and 3. For card 3, the present lines tap it and move on to SelPet1, so no accepted pet can be attributed to it. The new case taps only card 3 and accepts it, then expects one pet, the level in JuegoManager.level_in_start, a save that begins with 0 and the starting coins, and the story on page 4. Three more page taps must end in the menu, the same count that the first test already uses after choosing its pet.

The same case then starts a second session on the same file and compares the pet with the one from the first. I compare ids instead of writing expected numbers for each card, because the only id these steps establish is 9, and it is reached after two cards have been tapped in a row. Guessing the ids of the other cards would be inventing data. This does assume that starting the game fills UsersManager.Player from the saved pets before any screen is opened. That is probably so, since the avatar is already available from JuegoManager at that point, but it has to be checked when the case first runs.

Comparing a pet with itself across a restart has a blind spot: if all three cards handed out the same pet, every theory row would still pass. So a separate case starts three fresh games, takes one card in each, and requires three different ids. A choice between identical pets would be no choice, so I think that is a fair thing to pin, even though the ids themselves stay unnamed.

The sandbox delegates are static lambdas, so they cannot capture the card number or hand back an id. The restart test already passes its file path through AppDomain data for this reason, and I follow that for the card going in and the id coming out. Named keys and a small typed reader, Dato, keep the casts and key strings in one place. The id is converted to int before it is stored, so that unboxing it on the other side is safe.

The save file also needs a better owner. Today the restart test makes a temporary path at its start and deletes it in its last statement, so a failed assertion in either session leaves the file behind. With three more restarting cases that would get worse. xUnit builds a new instance of the test class for every fact and every theory row and disposes it whatever the outcome, so the constructor can set the path and Dispose can delete it.

That has two side effects I have considered. Tests that never open the file still get a path, but it is only a string, and File.Delete does nothing when the file does not exist. And because the keys are shared across the process, two tests using them at once would collide; xUnit does not run the tests of one class in parallel, so keeping these keys private to this class is enough. For that reason the saved-game helper, AbrirPartida, does not go into NuevoJugador, where other test classes might pick it up.

The case with three different pets must not use the saved file at all. If it did, the second card would be tried in a game that already has a pet, and the story would probably not be shown. It starts with NuevoJugador.Arrancar inside its own sandbox each time, as the dialog test does, while the restart cases go through AbrirPartida, which selects the file before the game starts, in the order used today.

What should be pinned down, then, is that every card can be accepted, gives exactly one pet at the starting level, leads on to the menu and survives a restart, and that the cards differ from one another. I keep the avatar's restart test as its own case, because it also covers the random avatar, the customize screen and the textures. Nothing it checks today is dropped; it only opens its game and picks its pet through the shared steps.

@@ -23,11 +23,53 @@
     /// <summary>A tap on the story's page.</summary>
     public static void Pasar() { Juego.Tocar("HistoriaPrefb/HitHistoria"); }
 
+    /// <summary>Turns the story from its first page to the page with the pets' cards.</summary>
+    public static void IrAMascotas()
+    {
+        Pasar();
+        Pasar();
+    }
+
+    /// <summary>A tap on the pet's card of that number, 1 to 3, which opens its confirm dialog.</summary>
+    public static void TocarMascota(int carta) { Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet" + carta, "SeleccionaPet"); }
+
+    /// <summary>Answers the confirm dialog of a pet's card.</summary>
+    public static void ResponderMascota(bool aceptar) { Juego.Tocar("AlertasSeguroSelPet(Clone)/AlertRect/" + (aceptar ? "HitHistoriaBtnAceptar" : "BtnCancelar"), "AceptarPet"); }
+
+    /// <summary>From the story's first page, chooses the pet of that card and accepts it.</summary>
+    public static void ElegirMascota(int carta)
+    {
+        IrAMascotas();
+        TocarMascota(carta);
+        ResponderMascota(true);
+    }
+
     public static string Avatar { get { return PlayerPrefs.GetString("AdventuresOfTerapetsCadenaPersonaje"); } }
 }
 
-public class NewPlayerTests
+public class NewPlayerTests : IDisposable
 {
+    // The sandboxes' delegates capture nothing, so what they share with the test goes by these names.
+    const string Partida = "NewPlayerTests.prefs";
+    const string Carta = "NewPlayerTests.carta";
+    const string Mascota = "NewPlayerTests.mascota";
+
+    /// <summary>The file of the saved game, a new one for each test.</summary>
+    readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    public NewPlayerTests() { AppDomain.CurrentDomain.SetData(Partida, prefs); }
+
+    public void Dispose() { File.Delete(prefs); }
+
+    static T Dato<T>(string nombre) { return (T)AppDomain.CurrentDomain.GetData(nombre); }
+
+    /// <summary>Starts the game on the test's saved file: a new player the first time, a restart after that.</summary>
+    static void AbrirPartida()
+    {
+        PlayerPrefs.UseFile(Dato<string>(Partida));
+        NuevoJugador.Arrancar();
+    }
+
     /// <summary>The avatar's description with the colour at id stepped once through its palette of that size.</summary>
     static string ConColor(string c, int id, int maximo) { return c.Substring(0, id) + ((int.Parse(c.Substring(id, 2)) + 1) % maximo).ToString("00") + c.Substring(id + 2); }
 
@@ -47,10 +89,7 @@
             Assert.Contains(" 0 Diamantes?", Juego.Pantalla);
             Juego.Tocar("AlertasEstasSeguro(Clone)/AlertRect/HubBotFonCoint", "BtnEstasSeguro");
             Assert.Equal(avatar, NuevoJugador.Avatar);
-            NuevoJugador.Pasar();
-            NuevoJugador.Pasar();
-            Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet1", "SeleccionaPet");
-            Juego.Tocar("AlertasSeguroSelPet(Clone)/AlertRect/HitHistoriaBtnAceptar", "AceptarPet");
+            NuevoJugador.ElegirMascota(1);
             for (int paso = 4; paso <= 6; paso++) NuevoJugador.Pasar();
             Assert.Equal("Menu", JuegoManager.Pantalla);
             Assert.Equal(JuegoManager.Menu_Position.x, Camera.main.transform.position.x);
@@ -66,18 +105,17 @@
         {
             NuevoJugador.Arrancar();
             NuevoJugador.GuardarCustomize();
-            NuevoJugador.Pasar();
-            NuevoJugador.Pasar();
+            NuevoJugador.IrAMascotas();
             Assert.Equal(3, HistoriaManager.InicioGlobal);
-            Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet2", "SeleccionaPet");
+            NuevoJugador.TocarMascota(2);
             Assert.Contains("[AlertasSeguroSelPet(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("SeguroSeleccionarPet", 15), Juego.Pantalla);
-            Juego.Tocar("AlertasSeguroSelPet(Clone)/AlertRect/BtnCancelar", "AceptarPet");
-            Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet3", "SeleccionaPet");
-            Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet1", "SeleccionaPet");
+            NuevoJugador.ResponderMascota(false);
+            NuevoJugador.TocarMascota(3);
+            NuevoJugador.TocarMascota(1);
             Assert.Equal(3, HistoriaManager.InicioGlobal);
             Assert.False(PlayerPrefs.HasKey("MascotasTerapets"));
             Juego.Limpiar();
-            Juego.Tocar("AlertasSeguroSelPet(Clone)/AlertRect/HitHistoriaBtnAceptar", "AceptarPet");
+            NuevoJugador.ResponderMascota(true);
             Assert.Equal(1, UsersManager.Player.getnumberTotalPets());
             Assert.Equal(9, UsersManager.Player.Pets[0].id_pet);
             Assert.Equal(JuegoManager.level_in_start, UsersManager.Player.Pets[0].level);
@@ -105,12 +143,9 @@
     [Fact]
     public void ANewPlayersAvatarIsSavedAndShownAgainAfterARestart()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        AppDomain.CurrentDomain.SetData("NewPlayerTests.prefs", prefs);
-        Sandbox.Run(static () =>
-        {
-            PlayerPrefs.UseFile((string)AppDomain.CurrentDomain.GetData("NewPlayerTests.prefs"));
-            NuevoJugador.Arrancar();
+        Sandbox.Run(static () =>
+        {
+            AbrirPartida();
             string aleatoria = AccionesBotones.CadenaInicial;
             for (int i = 0; i < 5; i++) Juego.Tocar("Padre", "BotonTmpRand");
             Assert.Equal(4, GameObject.Find("Padre").transform.childCount);
@@ -119,15 +154,11 @@
             NuevoJugador.GuardarCustomize();
             Assert.Equal(aleatoria, NuevoJugador.Avatar);
             Assert.False(PlayerPrefs.HasKey("MascotasTerapets"));
-            NuevoJugador.Pasar();
-            NuevoJugador.Pasar();
-            Juego.Tocar("HistoriaPrefb/SetPet(Clone)/SelPet1", "SeleccionaPet");
-            Juego.Tocar("AlertasSeguroSelPet(Clone)/AlertRect/HitHistoriaBtnAceptar", "AceptarPet");
-        });
-        Sandbox.Run(static () =>
-        {
-            PlayerPrefs.UseFile((string)AppDomain.CurrentDomain.GetData("NewPlayerTests.prefs"));
-            NuevoJugador.Arrancar();
+            NuevoJugador.ElegirMascota(1);
+        });
+        Sandbox.Run(static () =>
+        {
+            AbrirPartida();
             string guardada = NuevoJugador.Avatar;
             Assert.Equal(guardada, JuegoManager.Jugadores.Person.CadenaTexto);
             Juego.Tocar("Customizacion", "BotonesMenu");
@@ -137,7 +168,56 @@
             Assert.Equal(guardada.Substring(PersonajesManager.IdInArrayCara, 2), avatar.Find("Cara").renderer.material.mainTexture.name);
             Assert.Equal(PersonajesManager.ColoresRopa[int.Parse(guardada.Substring(PersonajesManager.IdInArrayColorRopa, 2))], avatar.Find("Ropa").renderer.material.color);
         });
-        File.Delete(prefs);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThePetOfEachStoryCardIsStillThePlayersAfterARestart(int carta)
+    {
+        AppDomain.CurrentDomain.SetData(Carta, carta);
+        Sandbox.Run(static () =>
+        {
+            AbrirPartida();
+            NuevoJugador.GuardarCustomize();
+            NuevoJugador.ElegirMascota(Dato<int>(Carta));
+            Assert.Equal(1, UsersManager.Player.getnumberTotalPets());
+            Assert.Equal(JuegoManager.level_in_start, UsersManager.Player.Pets[0].level);
+            Assert.StartsWith("0," + JuegoManager.FichasAlEmpezar + ",", PlayerPrefs.GetString("MascotasTerapets"));
+            Assert.Equal(4, HistoriaManager.InicioGlobal);
+            AppDomain.CurrentDomain.SetData(Mascota, (int)UsersManager.Player.Pets[0].id_pet);
+            for (int paso = 4; paso <= 6; paso++) NuevoJugador.Pasar();
+            Assert.Equal("Menu", JuegoManager.Pantalla);
+        });
+        Sandbox.Run(static () =>
+        {
+            AbrirPartida();
+            Assert.Equal(1, UsersManager.Player.getnumberTotalPets());
+            Assert.Equal(Dato<int>(Mascota), UsersManager.Player.Pets[0].id_pet);
+            Assert.Equal(JuegoManager.level_in_start, UsersManager.Player.Pets[0].level);
+        });
+    }
+
+    [Fact]
+    public void TheStorysThreeCardsGiveThreeDifferentPets()
+    {
+        var mascotas = new int[3];
+        for (int i = 0; i < mascotas.Length; i++)
+        {
+            AppDomain.CurrentDomain.SetData(Carta, i + 1);
+            Sandbox.Run(static () =>
+            {
+                NuevoJugador.Arrancar();
+                NuevoJugador.GuardarCustomize();
+                NuevoJugador.ElegirMascota(Dato<int>(Carta));
+                AppDomain.CurrentDomain.SetData(Mascota, (int)UsersManager.Player.Pets[0].id_pet);
+            });
+            mascotas[i] = Dato<int>(Mascota);
+        }
+        Assert.NotEqual(mascotas[0], mascotas[1]);
+        Assert.NotEqual(mascotas[0], mascotas[2]);
+        Assert.NotEqual(mascotas[1], mascotas[2]);
     }
 
     [Fact]
